Interrupting a reload, by switching weapon or by the weapon being disabled, does not fully undo it. The rounds are not loaded, yet the weapon still refuses to fire until the whole reload time has run out, and nothing stops the reload sound or the reload animation. An interrupted reload should leave nothing behind: firing is allowed again exactly when it would have been without the reload, the sound stops, and the animation returns to its start. Other fire delays must survive. A reload interrupted by a reload listener should never begin its effects.

A reload has two ways of holding back fire. HandleReload sets m_IsReloading, and it also calls PreventFiring with the full duration, which the comment there describes as being in addition to the flag. That is harmless as long as the reload runs to its end, because both then expire at about the same moment.

The trouble starts when the reload is cut short. OnDisable and OnUnwieldStarted both bump m_ReloadCoroutineID and clear m_IsReloading, and that is all they do about the reload. The bumped number keeps the pending coroutine from finishing, as the summary on that field says, and the flag is released. But m_NextAllowedFireTime was pushed forward by the full duration, and neither method puts it back.

With numbers: a reload with a duration of 2 seconds starts at Time.time 10, when the timer stands at 9.8, so the weapon is otherwise ready. PreventFiring compares 9.8 with 12 and replaces the timer. The player starts to switch away at 10.5. Today the flag goes false but the timer still holds 12, so a player who switches straight back has a weapon that is not reloading, has no new rounds, and is still blocked until 12. What I want is a timer back at 9.8, which permits a shot at once.

The other leftovers have the same origin. HandleReload starts the reload clip on m_ReloadAudioSource and plays the reload animation, and the two interruption paths address neither of them directly. StopFireing is called in both, but by its name and its use it probably concerns only the fire sound. A reload that no longer exists can therefore go on being heard and seen while the weapon is lowered.

The shortest remedy would be to drop the PreventFiring call from HandleReload and rely on the flag alone. I decide against it. m_NextAllowedFireTime is what a weapon-specific Fire may well consult, and ParalyzerShooter does override Fire; whether it also looks at the flag would have to be checked. Keeping the timer raised during a reload preserves what such code gets now.

The other tempting remedy is to set the timer to zero on interruption. That is wrong in the opposite direction, because it also throws away delays that have nothing to do with the reload. If a shot leaves the timer at 10.3 and a reload begins at 10.1, interrupting at 10.2 must still leave 0.1 seconds to wait. Otherwise a quick reload and switch becomes a way around the firing rate.

So I need to know when firing would be allowed if the reload had never started. I keep that moment in m_FireTimeWithoutReload, taken from the timer as the reload starts. Copying the value is safe whether TimedObjectPlayer is a class or a struct, since the places I touch replace the object with a fresh one instead of altering it.

A plain snapshot is not enough, because other code may ask for a delay while the reload runs. Take the same reload from 10 to 12 and a PreventFiring(0.5) at 10.2. Today the request is shorter than the block, so the timer stays at 12 and the request is forgotten. With a bare snapshot, an interruption at 10.5 would restore 9.8 and lose it. So PreventFiring also extends the remembered moment while a reload is running, here from 9.8 to 10.7, and the interruption at 10.5 leaves a wait until 10.7. The rule that a request only ever lengthens the block is needed for both values, so it moves into one small helper, ExtendFireTime.

The NextAllowedFireTime setter needs the same care. It assigns instead of extending, so during a reload it must assign the remembered moment as well. A value of 12.5 set while reloading then still holds after an interruption, exactly as it does today. For the same reason HandleReload can no longer go through the public PreventFiring for its own block: the flag is already true at that point, and the reload would write itself into the very value meant to exclude it. It extends only the timer.

Both interruption paths now share CancelReload. It always bumps the coroutine number, as both do today, and returns early when no reload is running. That early return matters: m_FireTimeWithoutReload is stale once a reload has completed, and restoring it then could wipe out the delay of a more recent shot. It also means that a reload sound still ringing after a finished reload is left to play out when the weapon is put away.

Stopping the effects calls for restraint, since the audio source and the Animation may be serving something else by then. The source is stopped only if it is playing SoundReload. The animation is touched only if the reload clip is still playing, and it is stopped by name, so a lowering animation that the weapon might have started is not cut off. Before stopping I rewind the clip and sample it, because stopping alone would leave the model in whatever pose the reload had reached. The price is a small snap as the weapon goes down, which I prefer to drawing it again half reloaded.

One more opening sits at the start of HandleReload. The OnWeaponReload listeners run after the flag is set but before the sound, the animation and the fire block. If a listener interrupts the reload, by disabling the weapon for instance, the method today carries on and starts all three for a reload that is already dead. CancelReload could not help, having run too early. Comparing the coroutine number straight after the listeners closes that, and the remembered moment is taken before they run so that it is valid if they do interrupt.

Nothing public changes its signature, and an uninterrupted reload has the same speed, sound, duration and block as now. Two subclasses deserve a look: ChainSawShooter overrides OnUnwieldStarted and CrossbowShooter declares its own OnDisable, so each benefits fully only if it reaches the base method. A subclass that assigns m_NextAllowedFireTime directly during a reload would also bypass the remembered moment; that is probably rare, but it has to be checked.

Tests should pin the timing first: start a reload with the timer already expired, call OnUnwieldStarted part way, and expect the next Fire with rounds in the clip to succeed at once. A second case should request a short PreventFiring during the reload and expect that delay, and only that one, to remain. A third should interrupt from an OnWeaponReload listener and expect no reload sound and no block. Finally, an interruption after a completed reload must leave a fresh shot's delay untouched.

@@ -121,6 +121,12 @@
 	/// </summary>
 	private int m_ReloadCoroutineID = 0;
 	/// <summary>
+	/// The moment when firing would next be allowed if the running reload had never started. Taken
+	/// when a reload starts, kept up to date while it runs and put back when it is interrupted; it
+	/// is stale whenever m_IsReloading is false.
+	/// </summary>
+	private TimedObjectPlayer m_FireTimeWithoutReload = new TimedObjectPlayer();
+	/// <summary>
 	/// Static, so every shooter's pools share one root object in the scene.
 	/// </summary>
 	private static GameObject m_BulletHolder = null;
@@ -156,7 +162,13 @@
 	{
 		// Takes an absolute time and stores a duration: at Time.time 10, setting 12.5 blocks for
 		// 2.5 s, and setting 8 clamps to 0 so firing is allowed at once.
-		set { m_NextAllowedFireTime = new TimedObjectPlayer(Mathf.Max(0.0f, value - Time.time)); }
+		set
+		{
+			m_NextAllowedFireTime = new TimedObjectPlayer(Mathf.Max(0.0f, value - Time.time));
+			// A time set during a reload has to outlive an interruption of that reload.
+			if(m_IsReloading)
+				m_FireTimeWithoutReload = m_NextAllowedFireTime;
+		}
 	}
 
 	private WeaponDefs.WeaponHolder Holder
@@ -197,10 +209,9 @@
 
 	protected virtual void OnDisable()
 	{
-		// Invalidates any reload coroutine still pending, so it cannot move ammo into the clip
-		// after the weapon is disabled.
-		++m_ReloadCoroutineID;
-		m_IsReloading = false;
+		// Ends any reload still pending, so it cannot move ammo into the clip after the weapon is
+		// disabled, nor keep the weapon from firing once it is enabled again.
+		CancelReload();
 		StopFireing();
 		RegisterAudioSources(false);
 	}
@@ -443,9 +454,21 @@
 
 	public void PreventFiring(float inSeconds)
 	{
-		// Only ever extends the block; a shorter request leaves the later allowed time in place.
-		if(m_NextAllowedFireTime < Time.time + inSeconds)
-			m_NextAllowedFireTime = new TimedObjectPlayer(inSeconds);
+		m_NextAllowedFireTime = ExtendFireTime(m_NextAllowedFireTime, inSeconds);
+		// During a reload the request is usually shorter than the reload's own block, so it is
+		// remembered separately and still counts if the reload is interrupted.
+		if(m_IsReloading)
+			m_FireTimeWithoutReload = ExtendFireTime(m_FireTimeWithoutReload, inSeconds);
+	}
+
+	/// <summary>
+	/// Only ever extends the block; a shorter request gives back the later allowed time unchanged.
+	/// </summary>
+	private static TimedObjectPlayer ExtendFireTime(TimedObjectPlayer inCurrent, float inSeconds)
+	{
+		if(inCurrent < Time.time + inSeconds)
+			return new TimedObjectPlayer(inSeconds);
+		return inCurrent;
 	}
 
 	public virtual void StopFireing()
@@ -469,9 +492,8 @@
 	{
 		StopFireing();
 		// Cancels a pending reload the same way OnDisable does, so switching away does not
-		// complete it.
-		++m_ReloadCoroutineID;
-		m_IsReloading = false;
+		// complete it and switching back does not have to wait for it.
+		CancelReload();
 	}
 	#endregion
 
@@ -498,11 +520,66 @@
 		return available;
 	}
 
+	/// <summary>
+	/// Interrupts the running reload and undoes what it started: the fire block, the sound and the
+	/// animation. Without a running reload only the coroutine ID changes.
+	/// </summary>
+	private void CancelReload()
+	{
+		// Makes any coroutine that is still waiting stale, so it cannot finish.
+		++m_ReloadCoroutineID;
+		// After a finished reload the remembered fire time is out of date and must not be put back.
+		if(!m_IsReloading)
+			return;
+
+		m_IsReloading = false;
+		// A 2 s reload started at 10 blocks firing until 12. Interrupted at 10.5, it gives back the
+		// earlier time, so only delays that do not come from the reload remain.
+		m_NextAllowedFireTime = m_FireTimeWithoutReload;
+		StopReloadEffects();
+	}
+
+	private void StartReloadEffects(float inSpeed)
+	{
+		if(m_AnimationObject != null && m_AnimationReload != null)
+		{
+			m_AnimationReload.speed = inSpeed;
+			TimeManager.RegisterPlayerObject(m_AnimationReload, false);
+			m_AnimationObject.Play(m_AnimationReloadName, PlayMode.StopAll);
+		}
+		if(SoundReload != null && m_ReloadAudioSource != null)
+		{
+			m_ReloadAudioSource.clip = SoundReload;
+			m_ReloadAudioSource.Play();
+		}
+	}
+
+	private void StopReloadEffects()
+	{
+		// Only the reload clip is stopped, so an animation started since then keeps playing.
+		if(m_AnimationObject != null && m_AnimationReload != null && m_AnimationObject.IsPlaying(m_AnimationReloadName))
+		{
+			// Rewound and sampled first, so the model is not left in the middle of the reload.
+			m_AnimationReload.time = 0.0f;
+			m_AnimationObject.Sample();
+			m_AnimationObject.Stop(m_AnimationReloadName);
+		}
+		// The source is left alone when it plays something other than the reload sound.
+		if(SoundReload != null && m_ReloadAudioSource != null && m_ReloadAudioSource.isPlaying && m_ReloadAudioSource.clip == SoundReload)
+			m_ReloadAudioSource.Stop();
+	}
+
 	private IEnumerator HandleReload(int inAmmoCount, int inCoroutineID)
 	{
 		m_IsReloading = true;
+		// Taken before the listeners run, so it is valid even if one of them interrupts the reload.
+		m_FireTimeWithoutReload = m_NextAllowedFireTime;
 		if(OnWeaponReload != null)
 			OnWeaponReload(m_Weapon.m_WeaponID);
+
+		// A listener interrupted this reload, so its effects and fire block must not start.
+		if(inCoroutineID != m_ReloadCoroutineID)
+			yield break;
 
 		WeaponDefs.WeaponHolder holder = Holder;
 		float speed = ReloadSpeed * (holder != null && holder.m_ReloadSpeedMultiplier > 0.0f ? holder.m_ReloadSpeedMultiplier : 1.0f);
@@ -510,19 +587,10 @@
 		// wait of 1.6 s. The 0.01 floor keeps a zero speed from dividing by zero.
 		float duration = (m_AnimationReload != null ? m_AnimationReload.length : AmmoReloadTime) / Mathf.Max(speed, 0.01f);
 
-		if(m_AnimationObject != null && m_AnimationReload != null)
-		{
-			m_AnimationReload.speed = speed;
-			TimeManager.RegisterPlayerObject(m_AnimationReload, false);
-			m_AnimationObject.Play(m_AnimationReloadName, PlayMode.StopAll);
-		}
-		if(SoundReload != null && m_ReloadAudioSource != null)
-		{
-			m_ReloadAudioSource.clip = SoundReload;
-			m_ReloadAudioSource.Play();
-		}
+		StartReloadEffects(speed);
 		// Blocks firing for the whole reload, in addition to the m_IsReloading check in Fire.
-		PreventFiring(duration);
+		// PreventFiring is not used here, as it would also extend m_FireTimeWithoutReload.
+		m_NextAllowedFireTime = ExtendFireTime(m_NextAllowedFireTime, duration);
 
 		yield return StartCoroutine(TimeManager.WaitForSecondsPlayerCompensated(duration));
 
